The heartbeat checker can misjudge whether the DAW has been heard. A live link can be declared down at the moment an active sense arrives on another thread. A DAW that has never sent anything, or has been silent for weeks, can look recently active when the system tick count is near zero or comes round again. The probe used when no heartbeat mode is settled can also reject a very quick reply as late. Link state and probe results should follow only from messages that really arrived. The existing timeouts and messages must stay as they are.

The checker decides everything from one number, the result of SinceLastDawPacket. That method subtracts lastHeartBeatTime from Environment.TickCount, and ReceivedActiveSense writes the field. The subtraction has three weaknesses, and all of them come from storing an arrival as a bare int that two threads touch.

The first weakness is a race. In `CurrentTickCount() - this.lastHeartBeatTime` C# evaluates the left operand first, so the clock is read before the field. If ReceivedActiveSense runs on another thread between those two reads, the field can hold a later time than the clock value already taken. The difference is then negative, and the method turns every negative difference into int.MaxValue, because it assumes an overflow.

Here is that race with values. The heartbeat thread reads tick 50000 and is preempted, a packet stamps 50016, and the heartbeat thread then reads the field. The difference is -16, so the method returns int.MaxValue. That exceeds the 8000 ms limit, and the checker turns the connection off although the DAW has just spoken. The window is narrow, but the loop passes through it for as long as the link is up, and the outcome is the opposite of the truth.

The second weakness is that zero stands for "never heard". The field's own comment says that the elapsed time equals the raw tick count until a message arrives. At tick 3000, soon after system start, a DAW that has sent nothing therefore appears to have spoken 3000 ms ago. The dead-link check accepts anything under 8000 ms as a fresh packet, so it would report the connection as back on.

The third weakness is the width of the counter. A 32-bit tick count repeats after 4294967296 ms, which is about 49.7 days. A stamp that stays untouched that long gives a small difference again, and so does the initial zero when the counter returns to zero. The negative check covers only the half of the cycle in which the difference has its sign bit set, so it cannot catch the moment when the count comes full circle.

I want arrivals kept by one small private class, DawPacketClock, which owns the clock, the last arrival time and a count of packets. Stamping and measuring take the same lock, and each reads the stopwatch inside it. A measurement therefore comes either wholly before or wholly after a stamp, and the elapsed time cannot be negative. In the example above, the new code returns either the true silence before the packet or a value close to zero.

For the clock I choose Stopwatch. System.Diagnostics is already imported, and ElapsedMilliseconds is a long that does not wrap within the life of a process. Environment.TickCount64 would also be wide enough, but it exists only on newer runtimes, and I do not want this class to raise the framework requirement. Making the existing int field volatile would not help, because the fault lies in the order of two separate reads and not in a stale value.

Swapping the operands, so that the field is read before the clock, would close the race with less code. It would still leave zero meaning both a time and "never", and it would keep the wraparound. A packet count settles the "never" case plainly: while it is zero, MillisecondsSinceLast returns long.MaxValue. At tick 3000 with nothing received, the dead-link check then compares long.MaxValue with 8000 and the link stays dead.

The probe has a related fault. It sends an active sense, sleeps for 500 ms and accepts a reply only if the silence is under 500 ms. Thread.Sleep promises no exact wake-up time. Suppose the reply arrives 2 ms after the send and the thread resumes at 508 ms. The silence is 506 ms, so the quickest possible reply is logged as having taken too long. A reply at 300 ms would pass, which makes the test stricter for faster DAWs.

The consequence is more than a misleading trace. The mode stays null after that rejection, and the next pass sees a recent packet, which, as the comment on the second wait says, settles SecondReply. Two sides that each only answer the other would then probably fall silent. The constructor's family choices probably leave no null mode at present, so this path matters mainly for a family without a fixed mode, but it rests on the same measurement and should be right.

What the probe really asks is whether a packet arrived during the wait, and the count answers that without any timing. I take the count before sending and compare it after the first sleep. With the reply at 2 ms, the count goes from, say, 0 to 1, and the probe moves on however late the thread wakes. The count taken after the first sleep is also the baseline for the second wait, so no packet can slip between the two checks.

The second wait keeps its meaning. If the count is unchanged after 4000 ms, the DAW only answers when spoken to, so the link is marked up and FirstReply is settled. If the count has moved, the mode stays null, the existing Information trace is written, and the next pass takes over. The sleeps, their lengths and the trace texts do not change. A packet that lands just before the first count is taken is not a reply to the probe, and the next pass still finds it as a recent packet.

The link thresholds also stay strict on both sides. A live link goes down above 8000 ms and a dead one comes back below 8000 ms, so exactly 8000 ms changes neither state. SinceLastDawPacket keeps its name and becomes a long, and comparing it with the int constants widens them safely. ReceivedActiveSense still stamps before it answers, and the lock is released before anything is sent, so no outgoing message runs while it is held.

A test should pin down that a converter which never receives an active sense never reports the link as up, whatever the system uptime. It should also stamp from a second thread in a tight loop while the checker runs, and assert that the link does not drop. For the probe, a reply sent at once should lead to FirstReply when silence follows, and a further packet during the second wait should lead to SecondReply. The comments that describe the tick count need to change along with the code.

@@ -18,8 +18,8 @@
 namespace DawControl
 {
     /// <summary>
-    /// lastHeartBeatTime, currentMode and connectionAlive are shared between the heartbeat thread
-    /// and whichever thread calls ReceivedActiveSense.
+    /// dawPackets, currentMode and connectionAlive are shared between the heartbeat thread and
+    /// whichever thread calls ReceivedActiveSense. dawPackets does its own locking.
     /// </summary>
     internal class ConnectionOptionsDriveConverter : DawControlProtocolConnectionManager, IDisposable
     {
@@ -57,10 +57,10 @@
             new IntDawControlValue(0x00);
 
         /// <summary>
-        /// Holds Environment.TickCount at the last received active sense. It starts at zero, so
-        /// until a message arrives the elapsed time equals the raw tick count.
-        /// </summary>
-        private int lastHeartBeatTime;
+        /// Records every received active sense. The timeouts are measured from its last arrival,
+        /// and the probe compares its packet counts to see whether a reply came in.
+        /// </summary>
+        private readonly DawPacketClock dawPackets = new DawPacketClock();
 
         /// <summary>
         /// The checker acts on this mode, and null means no mode is settled, so the checker probes
@@ -195,8 +195,9 @@
                                 TraceEventType.Verbose, 0,
                                 "CheckerTask: Port {0} link currently active", PortIndex);
 
-                            // Example: a last packet at tick 10000 and now 18500 give 8500 > 8000,
-                            // so the link goes down.
+                            // Example: a last packet at 10000 ms and now 18500 ms give
+                            // 8500 > 8000, so the link goes down. A packet that arrives during
+                            // this check can only shorten the measured silence.
                             if (SinceLastDawPacket() > NoInterMessageFailTimeoutMs)
                             {
                                 // We haven't heard from the Daw recently.  Therefore, set connection to OFF.
@@ -226,7 +227,8 @@
                                 "CheckerTask: Port {0} link currently dead", PortIndex);
 
                             // A packet that arrived during a probe's sleep also revives the link
-                            // here.
+                            // here. A DAW that was never heard reads as long.MaxValue and stays
+                            // dead.
                             if (SinceLastDawPacket() < NoInterMessageFailTimeoutMs)
                             {
                                 // We have just seen a packet from the Daw so the connection is back ON.
@@ -255,6 +257,9 @@
                                 // each poll, and a null mode sends one and runs the timed probe.
                                 if (currentMode != HeartbeatMode.SecondReply)
                                 {
+                                    // Taken before sending, so even an immediate reply is counted.
+                                    var packetsBeforeProbe = this.dawPackets.PacketCount;
+
                                     this.SendActiveSense();
 
                                     if (currentMode == null)
@@ -262,18 +267,21 @@
                                         // Give the Daw FirstReplyTimeoutMs in which to reply to our active sense message.
                                         this.Sleep(FirstReplyTimeoutMs);
 
-                                        // A packet stamped during the 500 ms sleep counts as a
-                                        // reply to the probe.
-                                        if (this.SinceLastDawPacket() < FirstReplyTimeoutMs)
+                                        // Any packet counted since the probe was sent is a reply
+                                        // to it. Counting does not depend on how exactly the
+                                        // sleep keeps to its 500 ms.
+                                        var packetsAfterFirstWait = this.dawPackets.PacketCount;
+
+                                        if (packetsAfterFirstWait != packetsBeforeProbe)
                                         {
                                             // Give the Daw SecondReplyTimeoutMs in which to reply to our active sense message.
                                             this.Sleep(SecondReplyTimeoutMs);
 
-                                            // Silence for the whole 4000 ms wait settles
+                                            // No further packet in the whole 4000 ms wait settles
                                             // FirstReply and marks the link up. A packet during
                                             // the wait leaves the mode null, and the next pass
                                             // sees that recent packet and settles on SecondReply.
-                                            if (this.SinceLastDawPacket() > SecondReplyTimeoutMs)
+                                            if (this.dawPackets.PacketCount == packetsAfterFirstWait)
                                             {
                                                 this.SetConnectionState(true);
                                                 this.SetMode(HeartbeatMode.FirstReply);
@@ -379,21 +387,11 @@
             this.currentMode = mode;
         }
 
-        private int SinceLastDawPacket()
-        {
-            // Elapsed ms since the last received active sense, measured as an int tick difference.
-            var diff = CurrentTickCount() - this.lastHeartBeatTime;
-
-            // A negative difference becomes int.MaxValue, so every timeout comparison treats it as
-            // long silence.
-            if (diff < 0)
-            {
-                // The subtraction overflowed - return something huge
-                diff = int.MaxValue;
-            }
-
-            return diff;
-        }
+        /// <summary>
+        /// Elapsed ms since the last received active sense. It is long.MaxValue when none has been
+        /// received yet, so every timeout comparison treats that case as long silence.
+        /// </summary>
+        private long SinceLastDawPacket() => this.dawPackets.MillisecondsSinceLast();
 
         private void SendActiveSense()
         {
@@ -424,7 +422,7 @@
                     $"Received an active sense message on port {PortIndex}.");
             }
 
-            this.lastHeartBeatTime = CurrentTickCount();
+            this.dawPackets.Stamp();
 
             if (this.currentMode == HeartbeatMode.SecondReply)
             {
@@ -452,9 +450,69 @@
         }
 
         /// <summary>
-        /// The count is in ms since system start as an int, and it wraps into negative values after
-        /// about 24.9 days.
-        /// </summary>
-        private int CurrentTickCount() => Environment.TickCount;
+        /// Records the arrivals of active sense messages. Stamp runs on the thread that delivers a
+        /// message and the readings are taken on the heartbeat thread, so both use one lock.
+        /// </summary>
+        private sealed class DawPacketClock
+        {
+            private readonly object sync = new object();
+
+            /// <summary>
+            /// Runs from construction. Its 64-bit ms count does not wrap within the life of a
+            /// process, unlike Environment.TickCount.
+            /// </summary>
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            /// <summary>
+            /// The stopwatch reading at the last arrival. It has no meaning while packetCount is
+            /// zero.
+            /// </summary>
+            private long lastArrivalMs;
+
+            /// <summary>
+            /// Arrivals since construction. Zero means that the DAW has never been heard.
+            /// </summary>
+            private long packetCount;
+
+            /// <summary>
+            /// Two equal readings mean that no packet arrived between them.
+            /// </summary>
+            public long PacketCount
+            {
+                get
+                {
+                    lock (this.sync)
+                    {
+                        return this.packetCount;
+                    }
+                }
+            }
+
+            public void Stamp()
+            {
+                lock (this.sync)
+                {
+                    this.lastArrivalMs = this.stopwatch.ElapsedMilliseconds;
+                    this.packetCount++;
+                }
+            }
+
+            /// <summary>
+            /// The stopwatch is read inside the lock, so the last arrival is never later than the
+            /// time it is compared with and the result is never negative.
+            /// </summary>
+            public long MillisecondsSinceLast()
+            {
+                lock (this.sync)
+                {
+                    if (this.packetCount == 0)
+                    {
+                        return long.MaxValue;
+                    }
+
+                    return this.stopwatch.ElapsedMilliseconds - this.lastArrivalMs;
+                }
+            }
+        }
     }
 }
